The rule for a tap (down this frame, up the frame before) is written out separately in each Tapped query. The keyboard and pad versions negate the previous state, while the mouse versions compare against Released. All of them mean the same thing, but a change to the rule now has to be made several times. Every Tapped query should share one definition, with no change in what any of them reports.

Each Tapped member of `Input` works out its own answer from the current and previous snapshot. `IsKeyTapped` returns `keyboard.IsKeyDown(key) && !keyboardPrev.IsKeyDown(key)`, and `IsGamePadButtonTapped` uses the same shape with `IsButtonDown`. `MouseLeftButtonTapped` and `MouseRightButtonTapped` instead test `mouse.LeftButton == ButtonState.Pressed && mousePrev.LeftButton == ButtonState.Released` and its `RightButton` counterpart. Four expressions state one rule in two styles. A reader has to confirm that they agree, and any later change to the rule, such as a debounce or treating a held button specially, would need four matching edits. The game uses these queries for F11, Start, editor clicks and the soldier and back buttons, so if one of the copies drifted, one device would behave differently from the others.

I want one private `IsTapped(bool downNow, bool downBefore)` that holds `downNow && !downBefore`. The keyboard and pad queries pass their two `IsKeyDown`/`IsButtonDown` results to it. For the mouse, a `ButtonState` overload converts each state to a bool by comparing with `Pressed` and then calls the bool version, so the rule lives in exactly one place. I considered a generic helper that takes the two snapshots and a selector delegate. It would allocate or at least obscure the code for what is a one-line check, and the three state types have no common interface to work through. Passing plain booleans is the simplest shared shape.

The only spot that needs care is the mouse's previous state. The current code checks `mousePrev.LeftButton == ButtonState.Released`, and the new code checks that it is not `Pressed`. `ButtonState` has just those two values, so the two are equivalent for every state the framework produces. For example, with left button Pressed now and Released before, the current code gives true && true = true, and the new code gives IsTapped(true, false) = true. With Pressed in both frames, the current code gives true && false = false, and the new code gives IsTapped(true, true) = false. Before the first `Update` every snapshot is a default state: buttons Released, no keys down, pad disconnected. So every Tapped query still reports false, as it does today.

No public member changes name, signature or result. Callers still see `IsKeyTapped`, `IsGamePadButtonTapped`, `MouseLeftButtonTapped` and `MouseRightButtonTapped` exactly as before. `MouseRightButtonDown` and `IsKeyDown` are single-state checks, not taps, so I leave them alone. `IsGamePadButtonTapped` gets the same one-frame doc comment that `IsKeyTapped` already carries, since it now visibly follows the same rule. The helper's comment names the rule so the file states it once.

A test should drive the state-taking `Update` overload through three frames for each device: up then down (tap on the second frame), down then down (no tap), and down then up (no tap). It should include both mouse buttons and a pad button, and check that a second `Update` with identical states clears the tap. These cases pin down that the shared helper reproduces each of the old expressions.

@@ -52,12 +52,15 @@
         /// </summary>
         public static bool IsKeyTapped(Keys key)
         {
-            return keyboard.IsKeyDown(key) && !keyboardPrev.IsKeyDown(key);
+            return IsTapped(keyboard.IsKeyDown(key), keyboardPrev.IsKeyDown(key));
         }
 
+        /// <summary>
+        /// True only on the frame the button goes down.
+        /// </summary>
         public static bool IsGamePadButtonTapped(Buttons button)
         {
-            return gamePad.IsButtonDown(button) && !gamePadPrev.IsButtonDown(button);
+            return IsTapped(gamePad.IsButtonDown(button), gamePadPrev.IsButtonDown(button));
         }
 
         public static bool IsGamePadConnected { get { return gamePad.IsConnected; } }
@@ -74,14 +77,27 @@
 
         public static bool MouseLeftButtonTapped
         {
-            get { return mouse.LeftButton == ButtonState.Pressed && mousePrev.LeftButton == ButtonState.Released; }
+            get { return IsTapped(mouse.LeftButton, mousePrev.LeftButton); }
         }
 
         public static bool MouseRightButtonTapped
         {
-            get { return mouse.RightButton == ButtonState.Pressed && mousePrev.RightButton == ButtonState.Released; }
+            get { return IsTapped(mouse.RightButton, mousePrev.RightButton); }
         }
 
         public static bool MouseRightButtonDown { get { return mouse.RightButton == ButtonState.Pressed; } }
+
+        /// <summary>
+        /// The one rule every Tapped query follows: down now and up on the frame before.
+        /// </summary>
+        private static bool IsTapped(bool downNow, bool downBefore)
+        {
+            return downNow && !downBefore;
+        }
+
+        private static bool IsTapped(ButtonState now, ButtonState before)
+        {
+            return IsTapped(now == ButtonState.Pressed, before == ButtonState.Pressed);
+        }
     }
 }
